The high-score row lists its eleven text meshes twice by hand: once to start a flicker on each in UpdateDetails and once to fade each in FadeOutAssets. Each list is eleven near-identical lines. If a mesh is added to the row, both lists must be kept in step, and it is easy to miss one. I'd like the row to name its text meshes in a single place and have the flicker and the fade both work from it. Which meshes flicker or fade, in what order, and with what values must not change.

Today UpdateDetails ends with eleven StartCoroutine calls, one for each cached text mesh, from cachedRank to cachedLapTimes. All of them pass the same 0.1f duration and a repeat count of 1. FadeOutAssets is eleven FadeOutAsset calls over the same meshes in the same order, each passing amountToFade. The set of meshes is really one fact about the row, but it is written out twice as copy-paste runs. The only thing that differs between the lines of each run is the field name.

The risk is drift. Someone who adds a twelfth mesh to the row has to remember both runs. If they update only one, the new mesh fades but never flickers, or flickers but stays opaque while the rest fade out. Nothing would flag it. Long runs of repeated calls also make it hard to see at a glance that the two methods touch exactly the same meshes.

I'll give the class one private method that returns the eleven meshes as an array, in the order both runs use today: rank, name, ship ID, track, date, time, the three laps, overall time, then lap times. UpdateDetails then loops over that array, starting coFlicker(textMesh, 0.1f, 1) for each. FadeOutAssets loops over it too, calling FadeOutAsset(textMesh, amountToFade). The comment that cachedLapTimes only flickers and gets no text stays beside the flicker loop, where it is still true. The new method's summary repeats it, since the array is where someone would look to add a mesh.

I'm choosing a method that builds the array on each call rather than a cached array field. The host menu scene reflects over typeof(HighScoreUI).GetFields(), so a new public field would show up in that walk. A private field filled in Awake is possible, but it would probably be null if a row's details are set before Awake runs, and it could go stale if the cached references are reassigned later. Building a small array on each call avoids both. These methods run once per row on a leaderboard refresh or fade step, so the allocation does not matter. A method is also not a field, so the reflection walk sees exactly what it sees now.

I'm not folding the text assignments in UpdateDetails into the loop. Each mesh there takes a different string field, and cachedLapTimes takes none. A parallel array of strings would be less clear than the ten plain assignments. The two halves inside coFlicker are also duplicated, but merging them changes how the coroutine steps through frames. That belongs in its own change, so I'm leaving it alone here.

Order and edge behaviour must stay exactly as they are. The array lists the meshes in the old call order, so the coroutines start in the same sequence. StartCoroutine runs each flicker's first step at once, so the first frame's alpha writes happen in the same order too. If a cached mesh is null, the old code throws at that mesh's call after the earlier meshes have already started or faded. A foreach over the array throws at the same element, after the same earlier ones. FadeOutAsset itself is unchanged, so a missing parent transform still fails the way it does now.

For example, FadeOutAssets(0.5f) today sets alpha 0.5 on cachedRank first and cachedLapTimes last, and on any text mesh found on each parent. With the loop it does the same eleven calls in the same order with the same value. Likewise, UpdateDetails with lap1 "83450" still shows "83.45" on cachedLap1 and then starts eleven flickers. Each flicker dips from alphaValue to 0 and back, about 0.2 s in all. The only difference is that the list of meshes now lives in one place.

A test should pin down that after UpdateDetails every one of the eleven meshes has dipped below alphaValue and returned to it. That includes cachedLapTimes, which gets no text. It should also check that after FadeOutAssets each mesh and its parent's text mesh carry the requested alpha. The existing menu tests that read cachedName, the laps and the overall time should pass without change.

@@ -41,6 +41,28 @@
 	
 	//dispay
 	public float alphaValue;
+	
+	/// <summary>
+	/// Every text mesh this entry drives, in the order they flicker and fade. cachedLapTimes comes
+	/// last and gets no text of its own.
+	/// </summary>
+	tk2dTextMesh[] GetTextMeshes()
+	{
+		return new tk2dTextMesh[]
+		{
+			cachedRank,
+			cachedName,
+			cachedShipID,
+			cachedTrack,
+			cachedDate,
+			cachedTime,
+			cachedLap1,
+			cachedLap2,
+			cachedLap3,
+			cachedOverallTime,
+			cachedLapTimes
+		};
+	}
 	
 	/// <summary>
 	/// Each repeat eases alpha from alphaValue down to 0 over dur seconds, then back up over dur,
@@ -107,18 +129,9 @@
 		cachedLap3.text = lap3;
 		cachedOverallTime.text = overallTime;
 		
-		StartCoroutine(coFlicker(cachedRank, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedName, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedShipID, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedTrack, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedDate, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedTime, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedLap1, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedLap2, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedLap3, 0.1f, 1));
-		StartCoroutine(coFlicker(cachedOverallTime, 0.1f, 1));
 		// cachedLapTimes only flickers; this method sets no text on it.
-		StartCoroutine(coFlicker(cachedLapTimes, 0.1f, 1));
+		foreach (tk2dTextMesh textMesh in GetTextMeshes())
+			StartCoroutine(coFlicker(textMesh, 0.1f, 1));
 	}
 	
 	/// <summary>
@@ -156,17 +169,8 @@
 	
 	public void FadeOutAssets(float amountToFade)
 	{
-		FadeOutAsset(cachedRank, amountToFade);
-		FadeOutAsset(cachedName, amountToFade);
-		FadeOutAsset(cachedShipID, amountToFade);
-		FadeOutAsset(cachedTrack, amountToFade);
-		FadeOutAsset(cachedDate, amountToFade);
-		FadeOutAsset(cachedTime, amountToFade);
-		FadeOutAsset(cachedLap1, amountToFade);
-		FadeOutAsset(cachedLap2, amountToFade);
-		FadeOutAsset(cachedLap3, amountToFade);
-		FadeOutAsset(cachedOverallTime, amountToFade);
-		FadeOutAsset(cachedLapTimes, amountToFade);
+		foreach (tk2dTextMesh textMesh in GetTextMeshes())
+			FadeOutAsset(textMesh, amountToFade);
 	}
 	
 	/// <summary>
